A segment can only be read from its first event onwards. To see events from the middle, a caller has to read and discard everything before them, and each read fills the array to its last row whether or not that many events are wanted. Let code in the model ask for a given number of events from a given event number, forwards or backwards, and find out where reading will continue. Existing sequential reads must give the same rows. A file whose data set does not match must be refused on every attempt, not only the first.

The segment hands out events through a cursor it never names. `_FcsFile` is opened on demand and kept, and each `Read` picks up where the previous one stopped. That place can be reset with `Rewind`, which drops the reader so the next read starts over, but it cannot be set to a chosen event. Nothing in the segment records how many events have gone by.

The second limitation is the row loop. It runs from `index` to `values.GetUpperBound(0)` and stops early only when `_FcsFile.Read()` returns false. The size of the array is therefore also the size of the request. A caller who wants twenty events must pass an array with exactly twenty rows left after `index`, or accept extra rows and a cursor that has moved further than intended.

Take a file with 1000 events and an array of 100 rows, where events 500 to 519 are wanted. Today that means five full reads whose rows are thrown away, then a sixth that puts the wanted events in rows 0 to 19 and eighty unwanted ones below them, leaving the cursor at 600. With the new call, `ReadWindow(500, 20, map, values, 0)` passes over 500 events without writing anything, fills rows 0 to 19, returns 20 and leaves `Position` at 520. The other eighty rows keep what they held.

The reader gives me a forward step and nothing else I can rely on for positioning, so I build on that step. An `Advance` helper calls `_FcsFile.Read()` and counts the event if there was one. Everything that consumes events goes through it, including the row loop, so the count cannot drift between sequential and windowed reading. I count straight after the step succeeds rather than after the row is stored: if fetching a value throws, the event has still been consumed, and `Position` should say so.

Going backwards has to mean reopening. `Seek` compares the target with `_Position`; if it is smaller, the reader is closed and the skip starts from the first event. Continuing the example, asking for 20 events from event 100 while `Position` is 520 reopens the file, passes over 100 events, returns 20 and ends at 120. That costs time proportional to the target, and I prefer it to a table of file offsets, which would need knowledge of the file layout that belongs to the reader, not here.

I also considered a separate reader for each window, the way `EventCount` probably keeps clear of the cursor. It would leave sequential reading undisturbed, but paging forward through a large file would then start from the first event for every page. Sharing the open reader makes consecutive windows as cheap as consecutive reads. The price is that a window moves the cursor, so a later `Read` continues after the window. I state that in the comment on `ReadWindow`, and `Position` together with `Seek` lets a caller return to where it was.

The end of the data needs exact rules. In the 1000-event file, a window of 20 from event 990 writes ten rows, returns 10 and leaves `Position` at 1000. A window from event 1200 runs out while skipping, so `Seek` returns false, no row is written and the result is 0. Seeking to exactly 1000 returns true, since the cursor really is there, and a read from there finds nothing. `Skip` returns the number of events it actually passed, so a short skip is not mistaken for a full one.

The limit check has to come before the step in the row loop. If the loop stepped first and then noticed that enough rows had been written, each window would swallow one extra event and the next sequential read would miss it. Putting `count < limit` in the loop condition avoids that. `Read` passes `int.MaxValue`, which an array's rows can never exceed, so it still ends at the last row or at the end of the events, exactly as before.

Validation should leave the cursor where it is. The null check, the disposed check, the opening of the file and the column check move together into `PrepareRead`, in the order `Read` performs them now, so an existing caller meets the same exceptions in the same order. `ReadWindow` first rejects a negative `first` or `count`, then calls `PrepareRead`, and only then seeks. An array with too few columns is thus refused before any event is skipped.

Opening has a defect that matters more once there is seeking. `OpenAsNeeded` assigns `_FcsFile` first and compares `EventIndex` with `_DataIndex` afterwards. Suppose the segment's index is 1 and the opened file reports 0: the first attempt throws "file does not have enough data sets", but the field already holds that reader. The second attempt finds it non-null, skips the check and returns rows from the wrong data set. I keep the new reader in a local, dispose it on a mismatch, and store it only once the check passes, so every attempt throws the same exception.

Closing the reader is done in three places, `CopyTo`, `Dispose` and `Rewind`, each with its own null test. Now that a position goes with the reader, each of them would also have to reset it, and forgetting one would make a later `Seek` compare against a stale number. After `CopyTo`, for instance, the target would believe it stood at event 520 of a file it had not yet opened. A single `CloseReader` disposes, clears and resets together, and does nothing harmful when no reader is open.

One route around the count remains. The internal `FcsFile` property hands out the live reader, and code that stepped it directly would move the cursor without `Position` noticing. I know that rule execution takes `Attributes` from it, which probably does not advance anything, so I leave the property's behaviour alone and put the restriction in its comment. Wrapping the reader to catch such use would be a large change for a hazard that has a simple rule.

Everything new is internal, matching `Read`, or private, so the public surface of the segment does not grow. I use `int` for positions because `EventCount` already reports an `int` and row numbers are `int` as well. The `lo` and `hi` arguments pass through unchanged, and `ReadWindow` has the same shorter form that `Read` has, with -1 for both, so a windowed row holds the same values as the sequential row for that event.

Tests should compare a window with the matching slice of a full sequential read, both ahead of and behind the cursor, and check that a plain `Read` afterwards starts at first plus count. They should pin the short window at the end, the start beyond the end with the array untouched, a count of zero, and negative arguments. `Position` should be 0 after `Rewind` and on the target of `CopyTo`. Finally, a segment with a mismatched data index should throw `InvalidDataException` on two calls in a row.

@@ -2,7 +2,9 @@
  * Describes one data set inside a cached FCS file and reads its events row by row into a caller's
  * array. The first read lazily opens a Core.FcsFile and checks that its EventIndex matches
  * DataIndex. The reader then stays open, so successive Read calls continue where the last one
- * stopped, until Rewind or CopyTo closes it. Lower and upper bounds per parameter index are kept
+ * stopped, until Rewind, CopyTo or Dispose closes it. The number of events consumed is counted
+ * alongside, which lets Seek, Skip and ReadWindow reach any event: forwards by stepping the open
+ * reader, backwards by reopening the file. Lower and upper bounds per parameter index are kept
  * in two dictionaries. A null cache item marks the segment as disposed, and most members check for
  * it first.
  */
@@ -38,6 +40,11 @@
         Dictionary<int, double> _LowerBounds;
         string _Name;
         DataSegmentList _Owner;
+        /// <summary>
+        /// Number of events consumed from _FcsFile, which is also the zero-based number of the next
+        /// event; 0 while no reader is open.
+        /// </summary>
+        int _Position;
         Dictionary<int, double> _UpperBounds;
 
         internal FileCacheItem CacheItem { get { CheckNotDisposed(); return _CacheItem; } }
@@ -47,6 +54,10 @@
         /// </summary>
         public int DataIndex { get { CheckNotDisposed(); return _DataIndex; } }
 
+        /// <summary>
+        /// Gets the open reader itself. Callers must not step it to another event, because Position
+        /// counts only the events consumed through this segment.
+        /// </summary>
         internal Core.FcsFile FcsFile { get { CheckNotDisposed(); OpenAsNeeded(); return _FcsFile; } }
 
         /// <summary>
@@ -120,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the zero-based number of the event at which the next Read begins. Once all events
+        /// have been consumed it equals their number.
+        /// </summary>
+        internal int Position
+        {
+            get
+            {
+                CheckNotDisposed();
+                return _Position;
+            }
+        }
+
         ~DataSegment() { Dispose(false); }
 
         public void Dispose()
@@ -211,6 +235,35 @@
             }
         }
 
+        /// <summary>
+        /// Steps the open reader to its next event and counts it; returns false, leaving the count
+        /// alone, when there are no more events. Every event must be consumed through here.
+        /// </summary>
+        bool Advance()
+        {
+            if (!_FcsFile.Read())
+            {
+                return false;
+            }
+
+            _Position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the reader, if one is open, and resets the position that belongs to it.
+        /// </summary>
+        void CloseReader()
+        {
+            if (_FcsFile != null)
+            {
+                _FcsFile.Dispose();
+                _FcsFile = null;
+            }
+
+            _Position = 0;
+        }
+
         internal void ClearLowerBounds()
         {
             _LowerBounds.Clear();
@@ -238,13 +291,9 @@
             other._Name = _Name;
             other._UpperBounds = new Dictionary<int, double>(_UpperBounds);
 
-            // The target's open reader belongs to its old file, so it is closed and the next read
-            // opens the newly assigned one.
-            if (other._FcsFile != null)
-            {
-                other._FcsFile.Dispose();
-                other._FcsFile = null;
-            }
+            // The target's open reader and position belong to its old file, so the next read opens
+            // the newly assigned one and starts at its first event.
+            other.CloseReader();
         }
 
         internal DataSegment(DataSegmentList owner, string name, FileCacheItem item, int index)
@@ -263,10 +312,9 @@
         /// </summary>
         void Dispose(bool disposing)
         {
-            if (disposing && _FcsFile != null)
-            {
-                _FcsFile.Dispose();
-                _FcsFile = null;
+            if (disposing)
+            {
+                CloseReader();
             }
 
             _CacheItem = null;
@@ -305,13 +353,17 @@
         {
             if (_FcsFile == null)
             {
-                _FcsFile = new Core.FcsFile(_CacheItem.FullName);
-                // Checks that the opened file sits on this segment's data set; on a mismatch Read
-                // throws before any row is written.
-                if (_FcsFile.EventIndex != _DataIndex)
+                var fcsFile = new Core.FcsFile(_CacheItem.FullName);
+                // Checks that the opened file sits on this segment's data set. The reader is kept
+                // only when it does, so after a mismatch the next attempt checks and throws again
+                // instead of reading from the wrong data set.
+                if (fcsFile.EventIndex != _DataIndex)
                 {
+                    fcsFile.Dispose();
                     throw new InvalidDataException("file does not have enough data sets");
                 }
+
+                _FcsFile = fcsFile;
             }
         }
 
@@ -323,6 +375,52 @@
 
         internal int Read(int[] map, double[,] values, int index, int lo, int hi)
         {
+            PrepareRead(map, values);
+
+            // No limit of its own: the array's last row or the end of the events stops the read.
+            return ReadRows(int.MaxValue, map, values, index, lo, hi);
+        }
+
+        internal int ReadWindow(int first, int count, int[] map, double[,] values, int index)
+        {
+            // Passing -1 for lo and hi disables pairing, as in the short form of Read.
+            return ReadWindow(first, count, map, values, index, -1, -1);
+        }
+
+        /// <summary>
+        /// Reads at most count events, starting with the zero-based event number first, into the
+        /// rows of values from index on. Returns the number of rows written, which is smaller than
+        /// count when the array or the events run out, and 0 when first lies beyond the last event.
+        /// The window moves the cursor, so a following Read continues behind it.
+        /// </summary>
+        internal int ReadWindow(int first, int count, int[] map, double[,] values, int index, int lo, int hi)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Checked before seeking, so a refused array leaves the cursor where it was.
+            PrepareRead(map, values);
+
+            if (!Seek(first))
+            {
+                return 0;
+            }
+
+            return ReadRows(count, map, values, index, lo, hi);
+        }
+
+        /// <summary>
+        /// Makes the checks common to all reads and opens the reader if necessary.
+        /// </summary>
+        void PrepareRead(int[] map, double[,] values)
+        {
             if (values == null)
             {
                 throw new ArgumentNullException("values");
@@ -333,18 +431,26 @@
             OpenAsNeeded();
 
             // Each map entry names the file parameter read into that column, so values needs at
-            // least map.Length columns; rows are filled from index to the array's last row.
+            // least map.Length columns.
             if (values.GetUpperBound(1) + 1 < map.Length)
             {
                 throw new ArgumentException("values is not large enough to contain all columns");
             }
-
+        }
+
+        /// <summary>
+        /// Fills rows from index on with the events at the cursor, at most limit of them, and
+        /// returns the number of rows written. PrepareRead must have been called.
+        /// </summary>
+        int ReadRows(int limit, int[] map, double[,] values, int index, int lo, int hi)
+        {
             var count = 0;
-            // Each row consumes one event; the loop stops at the last row or when the reader has
-            // no more events, and the returned count is the number of rows written.
-            for (var row = index; row <= values.GetUpperBound(0); ++row)
-            {
-                if (!_FcsFile.Read())
+            // Each row consumes one event; the loop stops at the limit, at the last row or when the
+            // reader has no more events. The limit is tested before advancing, so the event after
+            // the last one wanted stays unread.
+            for (var row = index; count < limit && row <= values.GetUpperBound(0); ++row)
+            {
+                if (!Advance())
                 {
                     break;
                 }
@@ -382,11 +488,56 @@
         {
             CheckNotDisposed();
 
-            if (_FcsFile != null)
-            {
-                _FcsFile.Dispose();
-                _FcsFile = null;
-            }
+            CloseReader();
+        }
+
+        /// <summary>
+        /// Moves the cursor so that the next Read begins at the given zero-based event number.
+        /// Returns false when the events run out first, which leaves the cursor at the end; the
+        /// position just behind the last event can still be reached.
+        /// </summary>
+        internal bool Seek(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            CheckNotDisposed();
+
+            // The reader only steps forwards, so an earlier event is reached from the start.
+            if (position < _Position)
+            {
+                CloseReader();
+            }
+
+            Skip(position - _Position);
+
+            return _Position == position;
+        }
+
+        /// <summary>
+        /// Passes over at most count events without storing them and returns how many were passed,
+        /// which is smaller than count when the events run out.
+        /// </summary>
+        internal int Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            CheckNotDisposed();
+
+            OpenAsNeeded();
+
+            var skipped = 0;
+            while (skipped < count && Advance())
+            {
+                skipped++;
+            }
+
+            return skipped;
         }
 
         internal void SetLowerBound(int index, double value)
